The alliance view spells out the same plumbing again and again. Every label it looks up repeats the whole component lookup, every localized word goes through the full language manager call, and the choice of which declaration outsiders read is mixed in with the code that fills the labels. This makes the screen tedious to read and easy to get wrong when a label or text is added. Tidy it so that each of these is stated once and the filling code reads as a plain list of what is shown. Everything the player sees must stay exactly the same, including separators and fallback texts.

The view does two simple things here: it finds its labels in `Start` and writes an alliance into them in `ShowAlliance`. Both are wordier than they need to be. `Start` looks up six labels, the title and five under `Center`, and each one repeats `GetChild(...)` followed by `GetComponent<UILabel>()`. Only the path differs, so the path is the only part worth reading. The flag is the exception, because it is a `UISprite`.

The language lookups have the same shape. `LanguageManager.Instance.GetLanguage` is written out for the title, the leader, the member count, the power requirement and the default declaration. In `ShowAlliance` the call takes up so much of each line that the differences between the lines are hard to spot. One of them matters: the leader and member lines put " : " after the caption, while the power line uses a bare ":".

The declaration is a different case. It has a small rule of its own: take `foreignManifesto`, fall back to `declaration` if that is empty, and fall back to the `ALLIANCE_DECLAR_DEFAULT` text if both are empty. Today that rule is spread over a local variable, an `if` and a conditional expression at the end of a method that otherwise assigns one label per line. A reader has to put the three steps together to see that they form one decision.

I will give each of these one private home in the class: a label lookup that takes a path, a language lookup that takes a key, and a method that returns the declaration for an `AllianceInfo`. `ShowAlliance` then becomes a straight run of assignments. The label lookup stays an instance method because it goes through `GetChild`. The other two need nothing from the view instance and can be static. The sprite keeps its direct lookup, since a generic finder for a single sprite would add indirection without removing any repetition.

I considered one helper that also joins caption, separator and value. The differing separators argue against it: it would either need a separator argument, which hides little, or it would tempt someone to unify the two forms and change the text on screen. Keeping the concatenation at each call leaves the spacing in plain view. I also considered collapsing the declaration rule into one nested conditional, but that would either decode the bytes twice or be harder to read than the steps it replaces.

Some inputs show that the results hold. Suppose `foreignManifesto` decodes to an empty string and `declaration` decodes to "Join us". The present lines replace the empty local with "Join us" and assign it, and the new method returns "Join us" for the same label. If both decode to empty, both forms give the `ALLIANCE_DECLAR_DEFAULT` text. If the foreign text is a single space, `string.IsNullOrEmpty` is false, so the space is shown now and will still be shown; trimming it would be a change of behaviour and does not belong here. With 37 entries in `member_info`, the member label is the caption, then " : ", then "37/" and the value of `MEMBER_LIMIT`, before and after.

Nothing outside the class has to follow. Other code opens this screen through `ShowView("OtherAllianceView")`, and neither that name nor the signature of `ShowAlliance` changes. The child paths and language keys stay letter for letter as they are, because the prefab and the language table probably depend on them. A missing child still fails in `Start` as it would today, and a missing label component under `Center` still fails only when that label is first written to, since the lookup adds no guard.

If a test is written, the declaration rule is the part to pin down: foreign text present, only the inside text present, and neither. A check of the three captioned labels should compare whole strings, so that the bare ":" on the power line cannot drift into " : ". The label lookups are best confirmed by opening the screen once and seeing the title and all five fields filled.

@@ -22,14 +22,14 @@
 
     protected override void Start()
     {
-        GetChild("Top/Lbl_Title").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("ALLIANCE");
+        FindLabel("Top/Lbl_Title").text = LanguageText("ALLIANCE");
         UIEventListener.Get(GetChild("Top/Btn_Back")).onClick = OnClickBack;
         mFlag = GetChild("Center/Flag").GetComponent<UISprite>();
-        mLabName = GetChild("Center/Name").GetComponent<UILabel>();
-        mLabLeader = GetChild("Center/Leader").GetComponent<UILabel>();
-        mLabMembers = GetChild("Center/Members").GetComponent<UILabel>();
-        mLabPower = GetChild("Center/PowerRequired").GetComponent<UILabel>();
-        mLabDeclaration = GetChild("Center/Declaration").GetComponent<UILabel>();
+        mLabName = FindLabel("Center/Name");
+        mLabLeader = FindLabel("Center/Leader");
+        mLabMembers = FindLabel("Center/Members");
+        mLabPower = FindLabel("Center/PowerRequired");
+        mLabDeclaration = FindLabel("Center/Declaration");
     }
 
     protected override void Enable(params object[] data)
@@ -45,15 +45,10 @@
     {
         mFlag.spriteName = info.flag.ToString();
         mLabName.text = string.Format("({0}){1}", GameUtils.BytesToString(info.short_name), GameUtils.BytesToString(info.a_name));
-        mLabLeader.text = LanguageManager.Instance.GetLanguage("LEADER") + " : " + GameUtils.BytesToString(info.leader.name);
-        mLabMembers.text = LanguageManager.Instance.GetLanguage("ALLIANCE_PEOPLE_COUNT") + " : " + info.member_info.Count + "/" + MEMBER_LIMIT;
-        mLabPower.text = LanguageManager.Instance.GetLanguage("ALLIANCE_NEWS_MSG17") + ":" + MathUtil.SetDiamondNum(info.apply_power);
-        string declaration = GameUtils.BytesToString(info.foreignManifesto);
-        if (string.IsNullOrEmpty(declaration))
-        {
-            declaration = GameUtils.BytesToString(info.declaration);
-        }
-        mLabDeclaration.text = string.IsNullOrEmpty(declaration) ? LanguageManager.Instance.GetLanguage("ALLIANCE_DECLAR_DEFAULT") : declaration;
+        mLabLeader.text = LanguageText("LEADER") + " : " + GameUtils.BytesToString(info.leader.name);
+        mLabMembers.text = LanguageText("ALLIANCE_PEOPLE_COUNT") + " : " + info.member_info.Count + "/" + MEMBER_LIMIT;
+        mLabPower.text = LanguageText("ALLIANCE_NEWS_MSG17") + ":" + MathUtil.SetDiamondNum(info.apply_power);
+        mLabDeclaration.text = DeclarationText(info);
     }
 
     private void OnClickBack(GameObject go)
@@ -65,4 +60,25 @@
         UIManager.Instance.HideView("OtherAllianceView");
         UIManager.Instance.ShowView(fromFinder ? "JoinAllianceView" : "MainUIView");
     }
+
+    private UILabel FindLabel(string path)
+    {
+        return GetChild(path).GetComponent<UILabel>();
+    }
+
+    private static string LanguageText(string key)
+    {
+        return LanguageManager.Instance.GetLanguage(key);
+    }
+
+    // What lords outside read: the foreign declaration, else the inside one, else the default text.
+    private static string DeclarationText(AllianceInfo info)
+    {
+        string declaration = GameUtils.BytesToString(info.foreignManifesto);
+        if (string.IsNullOrEmpty(declaration))
+        {
+            declaration = GameUtils.BytesToString(info.declaration);
+        }
+        return string.IsNullOrEmpty(declaration) ? LanguageText("ALLIANCE_DECLAR_DEFAULT") : declaration;
+    }
 }
